Several engine checks can pass without proving what they claim, and one leaves the shared loop in a bad state.

- **Font drawing.** The drawing check reads back RGBA bytes, so a clear that leaves alpha at 255 satisfies it even if no text is drawn.
- **Input.** The input test holds the right mouse button down and never releases it. It also restores the previous game state only when every earlier assertion passes.
- **Coverage gaps.** Nothing covers states nested more than one level deep, flags persisted as false, or text with more than two lines or more than one break.

The suite should cover these cases too.

The drawing check in the texture font test clears the colour buffer, draws "WWW" at (10, 10) and reads back a 60 by 20 block as GL_RGBA bytes. It then asserts that the block contains at least one byte above 128. Every fourth byte in that array is alpha. Whether the clear writes 0 or 255 into alpha depends on the clear colour set elsewhere, probably at window setup. If it writes 255, the assertion succeeds on a buffer with no text in it at all.

Take a block where every pixel reads (0, 0, 0, 255). Today it satisfies the check, because 255 > 128. I want the check to look only at the red, green and blue bytes. Then that same block fails, and a block with white glyph pixels still passes. System.Linq is already imported, so a small helper that filters out indices where i % 4 == 3 is enough. I keep reading GL_RGBA rather than switching to GL_RGB. Reading RGB would raise row-alignment questions, because 60 × 3 bytes per row is a multiple of the default pack alignment only by luck. Staying with four bytes per pixel avoids that.

To make the drawing check two-sided, I also read a same-sized block at x = 200 on the same rows and assert that none of its colour bytes exceed 128. That block must lie clear of the text. "WWW" at size 20 starting at x = 10 should end well before 200, since one "W" at that size is roughly as wide as the size. The block must also stay inside the window, which is probably at least a few hundred pixels wide, because the live window runs the whole game.

The measuring part of the same test pins two lines at height 40 and width equal to "WW". A third line is the natural next case. "W\\nWW\\nW" at size 20 should be 60 high, following from one line per 20 units as the two-line case shows. Its width should equal that of "WW", since the widest line sets it and the narrower first and last lines must not. This catches a measurement that only handles one break, or that uses the last line's width.

Wrapping is pinned with one break only. I add "WW WW WW" at the same limit, which is the width of "WW W" plus one. After the first break the line is " WW". Adding " WW" gives " WW WW", which is the width of "WW W" plus another space and "W", so it passes the limit and breaks again. The expected text is "WW\n WW\n WW", with each new line keeping its leading space as the existing case shows. A wrapper that breaks only once would leave "WW\n WW WW" and now fail.

In the persistence test, only a flag set to true is persisted. A flag persisted while false is a realistic case, for example a skipped intro. It is also exactly where an implementation might skip a value that looks unset. I add a second flag with the value false and persist it. After Reset I assert both that the key is present and that it reads false. Checking ContainsKey first makes the failure message clear if the flag goes missing. The indexer alone would probably throw a key-not-found exception instead of failing an assertion.

The nesting test stops at one level: root with one nested state, then a sibling handed off in its place. What a second level does is left open. I want to know whether Logic climbs the whole chain, whether PassInput passes a control one level per flag, and whether ending the deepest state returns to its own parent rather than to root.

I write a separate test rather than extending the existing one, because that test already ends root and waits for one loop to end. The new test follows the same pattern. It records Screen.LoopsEnded, builds root, nested and deeper inside Screen.Isolated, and ends root at the end. Then it waits for LoopsEnded to rise by one.

Inside that test, deeper.Logic(0.25f, 0.25f) should leave both nested.Time and root.Time at 0.25. This extends the existing one-level behaviour, where root.Time becomes 0.5 after the nested state's Logic.

For input, I set PassInput only on deeper first. ControlDown should then stop at nested, which is a NestedGameState and not a Counting, so root.Downs stays 0. Once nested.PassInput is also true, the next ControlDown should reach root and make Downs 1. That mirrors the existing one-level assertions, where the first ControlDown is kept and only the second reaches root.

For teardown, ending deeper should make nested current and clear nested.Child, while root.Child stays nested. Ending nested then returns to root and clears root.Child, as in the existing test. I rely on nested having Child and Time, as any GameState does; NestedGameState probably derives from GameState, since root.Child holds one.

The input test has two weaknesses. First, it pushes a right-button-down event and asserts that Controls.BulletZ becomes set, but it never releases the button. So the control is probably still held for whatever test runs on the shared loop next. I push a matching SDL_MOUSEBUTTONUP for SDL_BUTTON_RIGHT in the same Run that releases key 113. In the last Run I assert that BulletZ is false again, next to the existing check for control 7. This sharpens the test and also cleans up after it.

I do not add an assertion on Downs after the release. ControlDown takes a state argument, so a release probably calls it with state false and would raise the count again. Pinning that would assert behaviour the file does not establish.

The second weakness is that GameState.Current = saved happens only in the last Run. If any assertion in the middle Run fails, that exception probably propagates out of Screen.Run and the final Run never executes. The shared loop then keeps the test's Counting state as current for every later test. I wrap the three Runs in try and put the restore in a finally that does its own Screen.Run.

I write the lambda there with a block body, so it can only bind to the action overload of Screen.Run and not the one that returns a value. I do not release key 113 in the finally. Its event would probably be handled on a later loop, after the saved state is back, and so would reach the wrong state.

The file header describes what each test covers. I update it to mention three things: that only colour bytes count as drawing evidence, that nesting is also checked across two levels, and that the input test releases what it presses and restores the state even on failure. Nothing outside this file changes. Every call I use is one the file already makes: GameContext, Flags, PersistFlag, CalculateSize, WrapLines, glReadPixels, StartNestedState, PassInput, EndState, SDL_PushEvent and Control.GetControlState. The only new constant is SDL_MOUSEBUTTONUP, from the same Tao.Sdl binding as SDL_MOUSEBUTTONDOWN.

@@ -1,10 +1,11 @@
 /*
  * Engine checks run against the live window through Screen. They cover counters and flags
  * persisted into a fresh GameContext after Reset, and sound and music caches that return one
- * object per path. A texture font is saved as XML plus PNG, then measured, wrapped and drawn.
- * Nested game states pass time, keys and controls to their parent. Keys and mouse buttons must
- * reach controls; the input test asserts in a later Screen.Run than the one that queued the
- * events.
+ * object per path. A texture font is saved as XML plus PNG, then measured, wrapped and drawn,
+ * with only the colour bytes of the read-back pixels taken as evidence of drawing. Nested game
+ * states pass time, keys and controls to their parent, also across two levels. Keys and mouse
+ * buttons must reach controls and be released again; the input test asserts in a later
+ * Screen.Run than the one that queued the events and restores the current state even on failure.
  */
 using System.Drawing;
 using System.IO;
@@ -31,6 +32,9 @@
                 context.Flags.Add("SeenEnding", true);
                 context.PersistCounter("Lives");
                 context.PersistFlag("SeenEnding");
+                // A flag persisted while false must come back false rather than go missing.
+                context.Flags.Add("SkippedIntro", false);
+                context.PersistFlag("SkippedIntro");
                 // Persisting a name that is not a counter must not create it: the next context has
                 // no NotACounter after Reset.
                 context.PersistCounter("NotACounter");
@@ -43,6 +47,8 @@
                 next.Reset();
                 Assert.Equal(3, next.Counters["lives"]);
                 Assert.True(next.Flags["SeenEnding"]);
+                Assert.True(next.Flags.ContainsKey("SkippedIntro"));
+                Assert.False(next.Flags["SkippedIntro"]);
                 Assert.False(next.Counters.ContainsKey("Temporary"));
                 Assert.False(next.Counters.ContainsKey("NotACounter"));
             });
@@ -93,11 +99,17 @@
                 Rectangle two = font.CalculateSize("WW\\nW", 20);
                 Assert.Equal(one.Width, two.Width);
                 Assert.Equal(40, two.Height);
+                // A third line adds another 20, and the widest line, not the last, sets the width.
+                Rectangle three = font.CalculateSize("W\\nWW\\nW", 20);
+                Assert.Equal(one.Width, three.Width);
+                Assert.Equal(60, three.Height);
                 // A limit just over the width of "WW W" makes "WW WW" break before the second
                 // word, keeping the space at the start of the new line. A wide limit leaves the
                 // text whole, and a single word longer than the limit is not split.
                 int width = font.CalculateSize("WW W", 20).Width + 1;
                 Assert.Equal("WW\n WW", font.WrapLines("WW WW", 20, width));
+                // Each further word that would pass the limit starts a line of its own.
+                Assert.Equal("WW\n WW\n WW", font.WrapLines("WW WW WW", 20, width));
                 Assert.Equal("WW WW", font.WrapLines("WW WW", 20, 1000));
                 Assert.Equal("WWWWWW", font.WrapLines("WWWWWW", 20, one.Width));
 
@@ -105,8 +117,19 @@
                 font.Draw(10, 10, 20, "WWW");
                 var pixels = new byte[60 * 20 * 4];
                 Gl.glReadPixels(10, 10, 60, 20, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, pixels);
-                Assert.Contains(pixels, b => b > 128);
-            });
+                // Every fourth byte is alpha, which the clear may already set to 255, so only the
+                // colour bytes count as evidence of drawn text.
+                Assert.Contains(ColourBytes(pixels), b => b > 128);
+                // A block of the same size well to the right of the text stays as the clear left it.
+                var blank = new byte[60 * 20 * 4];
+                Gl.glReadPixels(200, 10, 60, 20, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, blank);
+                Assert.DoesNotContain(ColourBytes(blank), b => b > 128);
+            });
+        }
+
+        private static byte[] ColourBytes(byte[] rgba)
+        {
+            return rgba.Where((b, i) => i % 4 != 3).ToArray();
         }
 
         private class Counting : GameState
@@ -164,36 +187,99 @@
         }
 
         [Fact]
+        public void StatesNestTwoLevelsDeep()
+        {
+            // As above, ending the root state ends the game loop once.
+            int ended = Screen.LoopsEnded;
+            Screen.Isolated(() =>
+            {
+                var root = new Counting();
+                GameState.Current = root;
+                var nested = new NestedGameState();
+                root.StartNestedState(nested);
+                var deeper = new NestedGameState();
+                nested.StartNestedState(deeper);
+                Assert.Same(deeper, GameState.Current);
+                Assert.Same(nested, deeper.Parent);
+                Assert.Same(deeper, nested.Child);
+
+                // Logic climbs the whole chain, so both ancestors advance to 0.25.
+                deeper.Logic(0.25f, 0.25f);
+                Assert.Equal(0.25f, nested.Time);
+                Assert.Equal(0.25f, root.Time);
+
+                // Input passes one level per PassInput. With only the deepest state passing, the
+                // middle one keeps the control and root sees nothing. Once the middle state
+                // passes as well, the control reaches root.
+                deeper.PassInput = true;
+                deeper.ControlDown(0, true, 1);
+                Assert.Equal(0, root.Downs);
+                nested.PassInput = true;
+                deeper.ControlDown(0, true, 1);
+                Assert.Equal(1, root.Downs);
+
+                // Ending the deepest state hands control back to the middle one, not to root.
+                deeper.EndState();
+                Assert.Same(nested, GameState.Current);
+                Assert.Null(nested.Child);
+                Assert.Same(nested, root.Child);
+                nested.EndState();
+                Assert.Same(root, GameState.Current);
+                Assert.Null(root.Child);
+                root.EndState();
+            });
+            Screen.WaitFor(() => Screen.LoopsEnded == ended + 1);
+        }
+
+        [Fact]
         public void KeysAndMouseButtonsMapToControls()
         {
             IGameState saved = Screen.Run(() => GameState.Current);
             var counting = new Counting();
-            Screen.Run(() =>
-            {
-                GameState.Current = counting;
-                Control.AddKeyControl(7, (SdlDotNet.Input.Key)113);
-                // Key 113 is bound to control 7 just above. The key press and the pushed
-                // right-button event should each raise one ControlDown on the counting state
-                // (Downs 2). The right button also sets Controls.BulletZ.
-                Screen.Key(113, true);
-                var click = new Sdl.SDL_Event();
-                click.type = click.button.type = Sdl.SDL_MOUSEBUTTONDOWN;
-                click.button.button = Sdl.SDL_BUTTON_RIGHT;
-                Sdl.SDL_PushEvent(out click);
-            });
-            Screen.Run(() =>
-            {
-                Assert.True(Control.GetControlState(7));
-                Assert.Equal(1, Control.GetControlDegree(7));
-                Assert.True(Control.GetControlState(Controls.BulletZ));
-                Assert.Equal(2, counting.Downs);
-                Screen.Key(113, false);
-            });
-            Screen.Run(() =>
-            {
-                Assert.False(Control.GetControlState(7));
-                GameState.Current = saved;
-            });
+            // The shared loop outlives this test, so the saved state goes back in place even when
+            // an assertion fails part way through.
+            try
+            {
+                Screen.Run(() =>
+                {
+                    GameState.Current = counting;
+                    Control.AddKeyControl(7, (SdlDotNet.Input.Key)113);
+                    // Key 113 is bound to control 7 just above. The key press and the pushed
+                    // right-button event should each raise one ControlDown on the counting state
+                    // (Downs 2). The right button also sets Controls.BulletZ.
+                    Screen.Key(113, true);
+                    var click = new Sdl.SDL_Event();
+                    click.type = click.button.type = Sdl.SDL_MOUSEBUTTONDOWN;
+                    click.button.button = Sdl.SDL_BUTTON_RIGHT;
+                    Sdl.SDL_PushEvent(out click);
+                });
+                Screen.Run(() =>
+                {
+                    Assert.True(Control.GetControlState(7));
+                    Assert.Equal(1, Control.GetControlDegree(7));
+                    Assert.True(Control.GetControlState(Controls.BulletZ));
+                    Assert.Equal(2, counting.Downs);
+                    Screen.Key(113, false);
+                    // Releasing the right button must clear BulletZ again, so later tests do not
+                    // start with it held.
+                    var release = new Sdl.SDL_Event();
+                    release.type = release.button.type = Sdl.SDL_MOUSEBUTTONUP;
+                    release.button.button = Sdl.SDL_BUTTON_RIGHT;
+                    Sdl.SDL_PushEvent(out release);
+                });
+                Screen.Run(() =>
+                {
+                    Assert.False(Control.GetControlState(7));
+                    Assert.False(Control.GetControlState(Controls.BulletZ));
+                });
+            }
+            finally
+            {
+                Screen.Run(() =>
+                {
+                    GameState.Current = saved;
+                });
+            }
         }
     }
 }
